The delta marker on the persistence spectrum only offers a running hit total. That total depends on how often the instrument has measured, so one reading says little about how active a signal was over a given period. Callers should be able to choose a starting moment and later ask how many hits the marker position has gained since then. Setting the marker position must discard the starting moment, and asking without one must be an error. If the counters restart and the total drops, the result must not be negative. Existing readings and settings stay as they are.

ZAxis reads attribute 1304 as a double and hands it back unchanged. Its own documentation says what that number is: how many times the hit counters at the delta marker position have been incremented, with a value that depends on how often the instrument performs the measurement. So it is a total with no stated beginning. Someone who wants to know whether a signal is active now has to read it twice and subtract.

The subtraction looks trivial, but two things spoil it. The first is Position. Its setter writes attribute 1303 and does nothing else, so a caller who keeps an earlier total can move the marker and then compare counts from two different places. The second is a restart of the counters, which makes the later total smaller than the earlier one. The marker object is the right place to handle both, because both the position write and the count read go through it.

I therefore let the object remember one starting total. One call reads ZAxis, stores the result and returns it, so the caller also has the absolute value. A second call reads ZAxis again and returns the difference. Both go through the existing property, so the attribute id and the type of the reading stay defined in one place, and ZAxis itself keeps returning exactly what it returns today.

Take a total of 1200 at the start and 1500 some time later. Today the caller sees 1200 and then 1500 and must do the rest. With the new calls the first returns 1200 and the second returns 300. A third query at 1650 returns 450, because asking does not move the starting point. I prefer that to resetting on each read: a caller who wants consecutive intervals can set the start again, while one who wants a growing figure would have to add up the results of a reading that resets itself.

Now let the counters restart after the start was taken at 1200, with the next total at 80. Plain subtraction gives -1120, which is meaningless as a number of hits. A total of increments should only rise within a run, so I read a lower value as a restart, move the starting total to 0 and return 80. Those 80 hits all came after the chosen moment, so the answer is an honest lower bound. If the total then reaches 130, the result is 130. One case cannot be detected: if the restarted count has already climbed to 1250 before anyone asks, the result is 50. The comment on the new interface says that an unnoticed restart makes the result too low.

The Position setter clears the starting total before it writes the attribute, not after. If the write throws, it is unclear where the marker stands, and losing a starting point is better than comparing against a doubtful one. I clear it even when the assigned value equals the old one, since some positions are probably searches, and setting such a value again can land the marker somewhere else.

Without a starting total there is no sensible number to return. Zero would look like a quiet signal, and the full total would look like a very busy one. So the query throws InvalidOperationException, and it does so before ZAxis is read, which spares a pointless request to the instrument.

The class already implements a delta marker interface that is declared elsewhere. Adding members to that interface would break any other implementer, so I declare a small separate interface beside the class and have the class implement it too. Callers reach the new calls by casting the marker object they already hold, which is slightly awkward but fully compatible. The starting total lives in the object, so for a caller who does not keep the object it only helps if the driver returns the same object for the same marker each time. That is probably so, but it still has to be checked. A move made at the instrument's front panel does not pass through the setter and will not clear the start.

Tests should feed a sequence of totals through a fake core. They should pin 1200 then 1500 giving 300, the drop to 80 giving 80 and the following 130 giving 130. They should also show that a query fails before any start is set and again after Position is assigned, including when it is assigned the same value. A last check should confirm that ZAxis still returns the raw total while a start is in place.

@@ -1,10 +1,26 @@
 namespace VelreFen.TalriNo
 {
+	/// <summary>
+	/// Counts the hits that a persistence spectrum delta marker gains from a chosen moment on. Cast the delta marker object to this interface to use it.
+	/// </summary>
+	public interface ITalriNoSpectrogramAndRealtimeSpectrumAnalyzerPersistenceSpectrumHitReference
+	{
+		/// <summary>
+		/// Takes the present hit count as the reference and returns it. Setting the marker position discards the reference.
+		/// </summary>
+		double SetHitReference();
+
+		/// <summary>
+		/// Returns the hits gained since the reference. The result is too low if the hit counters restart and pass the reference unnoticed.
+		/// </summary>
+		double GetHitsSinceReference();
+	}
+
 	///<summary>
 	///The command category defines Persistence spectrum delta markers. 
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class TalriNoSpectrogramAndRealtimeSpectrumAnalyzerPersistenceSpectrumDeltaMarkers : ITalriNoSpectrogramAndRealtimeSpectrumAnalyzerPersistenceSpectrumDeltaMarkers, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class TalriNoSpectrogramAndRealtimeSpectrumAnalyzerPersistenceSpectrumDeltaMarkers : ITalriNoSpectrogramAndRealtimeSpectrumAnalyzerPersistenceSpectrumDeltaMarkers, ITalriNoSpectrogramAndRealtimeSpectrumAnalyzerPersistenceSpectrumHitReference, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		///<summary>
 		/// Defines the position of delta marker 'Marker<no>', see 'Basics on Markers'. 
@@ -20,6 +36,9 @@
 			
 			set
 			{
+				// The reference belongs to the old position. Drop it first, so that a failed
+				// write does not leave it behind.
+				hitReference = null;
 				Core.SetAttributeEnum<MarkerPosition>(this, 1303L, value);
 			}
 		}
@@ -27,6 +46,7 @@
 		///<summary>
 		/// Queries the result of SPECtrum measurement with the result display 'Persistence Spectrum'. Returns the number of times that the hit counters for the delta marker position are incremented. The setting for persistence time (CONFigure:SPECtrum:TRACe:PERSistence:TIME<n>) is not taken into account for this command because the query is not stored in a trace. Thus, the query return value depends on how often the instrument performs the measurement, not on how long it displays the measurement. 
 		/// </summary>
+		/// <remarks>This is a running total. Use SetHitReference and GetHitsSinceReference to count from a chosen moment on.</remarks>
 		public double ZAxis
 		{
 			get
@@ -34,6 +54,38 @@
 				// The count is read as a double even though it counts hits.
 				return Core.GetAttributeDouble(this, 1304L);
 			}
+		}
+
+		// Hit count at the chosen moment, or null while no reference is set.
+		private double? hitReference;
+
+		/// <summary>
+		/// Takes the present hit count as the reference and returns it.
+		/// </summary>
+		public double SetHitReference()
+		{
+			double hits = ZAxis;
+			hitReference = hits;
+			return hits;
+		}
+
+		/// <summary>
+		/// Returns the hits gained since the reference. Throws InvalidOperationException if no reference is set.
+		/// </summary>
+		public double GetHitsSinceReference()
+		{
+			if (!hitReference.HasValue)
+			{
+				throw new System.InvalidOperationException("No hit reference is set for the present delta marker position.");
+			}
+
+			double hits = ZAxis;
+			if (hits < hitReference.Value)
+			{
+				// The total only rises within a run, so a lower one means the counters restarted.
+				hitReference = 0;
+			}
+			return hits - hitReference.Value;
 		}
 	
 		/// <summary>
